The print edition screen loses track of which edition is on screen. The date picker always opens on today's date, even when today has no edition and the pager is showing an older one. If the activity is recreated by the system, it falls back to the first edition and discards the one the reader chose. A date that has no edition still overwrites the remembered selected date, even though the old pages stay on screen. The picker should open on the date of the edition being shown, and a recreated screen should reopen that same edition.

Today the activity creates its `DatePickerDialog` once in `OnCreate` with today's year, month and day. `GetPrintEditionsAndSetAdapter` then fills in the selectable days through `SetupDatePicker`, and it does that on the pool thread during the first fetch only. `currentSelectedDate` starts as `DateTime.Now`. Only `OnDateSet` ever changes it, and it does so before it knows whether an edition matches. No field records which edition's pages are in the pager. `OnCreate` always calls `GetPrintEditionsAndSetAdapter(-1)`, so every fresh start, including a system recreation, shows the first edition in the list.

The selectable days come from the editions' `MigrationDate` values, and today is rarely one of them, so the dialog usually opens on a day the user cannot pick. If the reader has already moved to an older edition, the dialog still opens on today instead of near that edition. On recreation, a chosen edition silently turns back into the first one. The cause is the same in both cases: the screen does not remember the edition it shows.

My plan is to keep the shown edition as state. A new `currentEditionId` field starts at -1, which is the same sentinel the loader already uses. Whenever `GetPrintEditionsAndSetAdapter` finds a model, it records that model's `Id` in `currentEditionId` and sets `currentSelectedDate` to `MigrationDate.Date`. Both values are written on the pool thread before `resetEvent.Set()`, and the UI thread reads them only after `WaitOne`, so the event orders them and no extra locking is needed.

For the picker, I could try to move the existing dialog to another date. The only API this file uses on the dialog, though, is `NewInstance`, `SetSelectableDays` and `Show`. So `ShowDatePicker` will build a fresh dialog with `NewInstance` from `currentSelectedDate`, again shifting the month to zero-based. It then calls `SetupDatePicker` on the UI thread, because the selectable days belong to the dialog instance, and then shows it. Once the picker is built on demand, creating it in `OnCreate` serves no purpose. Calling `SetupDatePicker` from the pool thread would also be pointless, and it would dereference a dialog that does not exist yet at that point. I will remove both, and I will correct the comment that says the first fetch is the only time the selectable days are set. Running `SetupDatePicker` on each show costs one loop over the cached list, which is small.

For recreation, an `OnSaveInstanceState` override stores `currentEditionId` under a private key. `OnCreate` reads it with `savedInstanceState?.GetInt(key, -1) ?? -1` and passes it to `GetPrintEditionsAndSetAdapter`. A first launch has a null bundle and still passes -1. This is transient instance state only. It is not a stored format or a server setting. The override calls `base.OnSaveInstanceState` first so that whatever `BaseActivity` or the fragment manager saves is kept.

A saved id can refer to an edition that is missing from the freshly fetched list. With the present code, a non-matching id leaves `printEditionModel` null and the pager shows whatever `printEditionPages` holds. After a recreation that is an empty list. So the lookup changes shape. It tries the id when the id is not -1, and falls back to `FirstOrDefault()` when nothing was found. The old `else` branch covered only -1. The fallback covers -1 and stale ids in one rule, and it does not affect the date path, because `OnDateSet` only passes ids it took from the same list. The initial value also changes from `new PrintEditionModel()` to null, since that object was always overwritten anyway.

In `OnDateSet` the chosen date goes into a local variable and is used only for the match. When an edition matches, `GetPrintEditionsAndSetAdapter` updates `currentSelectedDate` itself. When none matches, the old pages stay, and so does the date that describes them. The next picker then opens on the edition actually shown, not on the rejected day. The doc comment on `OnDateSet` needs a sentence saying this. The match rule stays `MigrationDate.Date == selected.Date`, and the 1000 ms delay and the modal are unchanged.

Here is one example. Suppose the fetched list starts with an edition dated 3 March, an edition with id 42 is dated 1 March, and today is 10 March. At present the first tap on the calendar opens on 10 March, which is not selectable. With the change it opens on 3 March. If the reader picks 5 March, which has no edition, the present code sets `currentSelectedDate` to 5 March while the 3 March pages stay, and the next picker opens on 10 March again. The new code keeps 3 March in `currentSelectedDate`, and the picker reopens there.

Here is a second example. The reader picks 1 March, so id 42 is loaded and `currentEditionId` becomes 42. The system then destroys and recreates the activity. At present `OnCreate` passes -1 and the 3 March edition appears. With the change the bundle yields 42 and the 1 March pages come back. If 42 is no longer in the fetched list, the fallback shows the 3 March edition rather than an empty pager.

Several edge cases remain. If no editions are fetched, nothing updates the two fields, the picker opens on `DateTime.Now` as before, and it still receives an empty selectable array. When `newsCategoryId` is 0, `Finish()` is called but the code keeps running, exactly as now. The screen is locked to portrait, so recreation mostly comes from process death or configuration changes other than rotation, but the same path handles both.

A test should check three things. The first launch still shows the first edition and leaves `currentEditionId` equal to that edition's id. A bundle holding a valid id restores that edition, and one holding an unknown id falls back to the first. Choosing a date without an edition leaves `currentSelectedDate` on the shown edition's date. The existing check that tapping a photo view reaches this activity should still pass, because the launch intent and the extras are untouched.

@@ -46,7 +46,16 @@
         /// When no edition matches, the previous pages stay here and are shown again.
         /// </summary>
         List<PrintEditionPage> printEditionPages = new List<PrintEditionPage>();
+        /// <summary>
+        /// Date of the edition in the pager; the date picker opens on it.
+        /// </summary>
         DateTime currentSelectedDate = DateTime.Now;
+        /// <summary>
+        /// Id of the edition in the pager, or -1 before any edition is shown; kept across
+        /// recreation.
+        /// </summary>
+        int currentEditionId = -1;
+        const string CurrentEditionIdKey = "PrintEditionCurrentEditionId";
         int newsCategoryId;
         private DatePickerDialog datePickerDialog;
 
@@ -63,15 +72,14 @@
 
             SetupActionbar(false , nodeName , true);
 
-            // Java calendar months are zero-based, hence Month - 1; the dialog starts on today.
-            datePickerDialog = DatePickerDialog.NewInstance(this , DateTime.Now.Year , DateTime.Now.Month - 1 , DateTime.Now.Day);
-
             // A missing category extra reads as 0 and closes the screen.
             if(newsCategoryId == 0)
                Finish();
 
-            // -1 selects the first edition in the fetched list.
-            GetPrintEditionsAndSetAdapter(-1);
+            // A recreated screen reopens the edition it was showing; -1 selects the first
+            // edition in the fetched list.
+            int editionId = savedInstanceState?.GetInt(CurrentEditionIdKey , -1) ?? -1;
+            GetPrintEditionsAndSetAdapter(editionId);
 
             btnCalendar.Click += (sender , e) => 
             {
@@ -101,6 +109,11 @@
 
         void ShowDatePicker()
         {
+            // A fresh dialog opens on the date of the edition in the pager; Java calendar months
+            // are zero-based, hence Month - 1. The selectable days belong to the dialog instance,
+            // so they are applied again.
+            datePickerDialog = DatePickerDialog.NewInstance(this , currentSelectedDate.Year , currentSelectedDate.Month - 1 , currentSelectedDate.Day);
+            SetupDatePicker();
             datePickerDialog.Show(FragmentManager , "DatePickerDialog");
         }
 
@@ -110,8 +123,8 @@
 
             System.Threading.ThreadPool.QueueUserWorkItem(arg =>
             {
-                // Runs only on the first call, which is also the only time the picker's selectable
-                // days are set.
+                // Runs only on the first call; the picker's selectable days are set each time it
+                // is shown.
                 if(printedEditions == null)
                 {
                     var service = new PrintedEditionService();
@@ -119,19 +132,23 @@
                     {
                         Url = String.Format(AppSettings.GetPrintedEditionByNode , newsCategoryId)
                     });
-
-                    SetupDatePicker();
-                }
-
-                var printEditionModel = new PrintEditionModel();
+                }
+
+                PrintEditionModel printEditionModel = null;
 
                 if(id != -1)
                     printEditionModel = printedEditions?.response?.docs?.FirstOrDefault(x => x.Id == id);
-                else
+
+                // -1, or an id that is no longer in the list, selects the first edition.
+                if(printEditionModel == null)
                     printEditionModel = printedEditions?.response?.docs?.FirstOrDefault();
 
                 if(printEditionModel != null)
+                {
                     printEditionPages = new PrintEditionHelper().BuildPrintEdition(printEditionModel);
+                    currentEditionId = printEditionModel.Id;
+                    currentSelectedDate = printEditionModel.MigrationDate.Date;
+                }
 
                 resetEvent.Set();
             });
@@ -163,6 +180,12 @@
             base.OnResume();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentEditionIdKey , currentEditionId);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -187,7 +210,8 @@
 
         /// <summary>
         /// monthOfYear is zero-based, hence the + 1; the lookup runs after a 1000 ms delay with the
-        /// loading view shown, and matches editions by date only, ignoring time.
+        /// loading view shown, and matches editions by date only, ignoring time. A date without an
+        /// edition leaves the shown edition and its date unchanged.
         /// </summary>
         public void OnDateSet(DatePickerDialog view , int year , int monthOfYear , int dayOfMonth)
         {
@@ -195,9 +219,9 @@
 
             new Android.OS.Handler().PostDelayed(() => 
             {
-                currentSelectedDate = new DateTime(year , monthOfYear + 1 , dayOfMonth);
-
-                var edition = printedEditions.response.docs.FirstOrDefault(x => x.MigrationDate.Date == currentSelectedDate.Date);
+                var selectedDate = new DateTime(year , monthOfYear + 1 , dayOfMonth);
+
+                var edition = printedEditions.response.docs.FirstOrDefault(x => x.MigrationDate.Date == selectedDate.Date);
 
                 if(edition != null)
                 {
